When a media block cannot be written to its file, the caller only gets false. That answer is the same whether the block is out of date, because its file already carries a newer revision, or the write broke with an exception. The two cases need different reactions: reload the block and redo the change, or report a storage problem. Callers should be able to find out which one happened, for a single block and for a pair written together, where they also need to know which block is outdated. Existing calls must keep compiling and behave as they do today.

Both write methods compare the block's revision with the one in the opened session and refuse to save when the block is older. That refusal is an ordinary event in a shared schedule: somebody else has saved the same block first. The method builds a warning text for the log and returns false. According to its summary, WriteMediaBlockToFile also returns false when an exception has been caught and logged, so the caller sees one value for two quite different situations.

The distinction matters because the sensible next step differs. An outdated block can be read again and the change applied to the fresh copy. A failed write has nothing to do with the block's age, and reloading does not help. Today the only trace of the difference is in the log text, which a program should not have to parse. As far as I know, CatalogBlockStore simply returns null when WriteMediaBlockToFile gives false, so the cause is lost at that point.

Two concrete inputs show it. A block at revision 5 written to a file at revision 6 enters the comparison branch, since 5 is less than 6, and the result is false. The same block written to a file whose session cannot be opened, because BeginEdit throws, also ends in false. With the new overload the return values stay false in both cases, but the first also hands back Outdated and the second Failed. A block at revision 5 against a file at revision 5 passes the check, is saved, moves to 6, returns true and hands back Saved.

I keep the bool methods exactly as callers know them and put an overload with an extra out parameter beside each. Changing the return type to an enum would break every condition that negates the result. An optional parameter is no way out either, because C# does not allow a default on an out parameter. The old signatures forward to the new ones and discard the extra value, so there is a single body per operation and the two forms cannot drift apart.

Throwing a dedicated exception for the outdated case is the other obvious route, and I reject it. The methods have a catch for Exception around the revision check and the save, so such an exception would need its own path past it, and existing callers that expect false would suddenly have to handle a throw. A refusal that the code already treats as a normal warning fits a result value better.

For the pair, one Outdated value is not enough, because the caller has to know which of the two blocks to reload. I therefore use SourceOutdated and DestinationOutdated. The source is checked first and the method returns at once, so if both are stale only the source is reported. With a source at 3 against a file at 4 and a destination at 7 against a file at 8, the answer is SourceOutdated. Checking both before returning would be more informative, but it would also alter which warnings are logged, so I leave the order alone and state it in the comment on the enum value.

The out parameter is set to Failed as the first statement of each method. That satisfies definite assignment for every exit, and it means the exception path needs no change: whatever is thrown before another value is set leaves Failed standing. In the outdated branches I set the value on entry, ahead of the message and, for a single block, ahead of session.Cancel. If cancelling or logging should throw, the block is still outdated and nothing has been saved, so that remains the truthful answer.

Saved is set only after UpdateMediaBlock has returned, and for the pair after the second of the two calls. If UpdateMediaBlock throws once the session has been saved, the caller gets Failed although the file has been written. For a pair, the source may likewise be saved while saving the destination throws. The return value is no more precise than that, and I do not want the new value to promise more, so the comment on Failed says that a file may already have been changed and should be read again before anyone relies on it.

Making Failed the first member also gives it the value zero, so a variable of this type that was never filled in does not claim success. The enum sits next to the static class, in the same namespace, because it means nothing apart from these writes. No stored data is involved: the bytes, the session handling and the revision step are untouched, and the new value lives only in memory.

Tests should pin down the three single-block outcomes: 5 against 6 gives false and Outdated with the block still at 5, 5 against 5 gives true and Saved with the block at 6, and a session that cannot be opened gives false and Failed. For the pair, I want one case with only the source stale, one with only the destination stale, and one with both stale that expects SourceOutdated. The old overloads deserve a check that they return the same bool as the new ones. How the factory applies the new revision still has to be checked when the fixtures are built.

@@ -141,6 +141,39 @@
 
     }
 
+    /// <summary>
+    /// Outcome of writing one media block, or a pair of them, to block files.
+    /// </summary>
+    public enum MediaBlockWriteResult
+    {
+        /// <summary>
+        /// An exception interrupted the write. A file may already have been changed by then, so
+        /// it should be read again before it is relied on.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Everything was saved and the revisions were moved on.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The single block is older than its file. Nothing was saved.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The source block of a pair is older than its file. Nothing was saved. The source is
+        /// checked first, so the destination may be outdated too.
+        /// </summary>
+        SourceOutdated,
+
+        /// <summary>
+        /// Only the destination block of a pair is older than its file. Nothing was saved.
+        /// </summary>
+        DestinationOutdated
+    }
+
     public static class BlockReaderHepler
     {
         /// <summary>
@@ -320,6 +353,19 @@
         /// </summary>
         public static bool WriteMediaBlockToFile(IMediaBlock mediaBlock, FileInfo file, IScheduleTypesFactory schTypeFactory, OpenModes file_open_mode)
         {
+            MediaBlockWriteResult result;
+            return WriteMediaBlockToFile(mediaBlock, file, schTypeFactory, file_open_mode, out result);
+        }
+
+        /// <summary>
+        /// Same write, but result also tells an outdated block (Outdated) from an exception
+        /// (Failed) when false is returned.
+        /// </summary>
+        public static bool WriteMediaBlockToFile(IMediaBlock mediaBlock, FileInfo file, IScheduleTypesFactory schTypeFactory, OpenModes file_open_mode,
+            out MediaBlockWriteResult result)
+        {
+            // Stands for every exit that does not set another value.
+            result = MediaBlockWriteResult.Failed;
             var protFile = new ProtectedFile(file.FullName);
             ProtectedFile.Session session = null;
             try
@@ -327,6 +373,7 @@
                 session = protFile.BeginEdit(ProtectedFile.FCC_blok, file_open_mode);
                 if (mediaBlock.Revision < session.Info.Revision)
                 {
+                    result = MediaBlockWriteResult.Outdated;
                     var message = string.Format("Can`t update media block. Media block time {0}, revision {1}; session revision {2}", mediaBlock.StartTime, mediaBlock.Revision, session.Info.Revision);
                     session.Cancel();
                     MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Warning, message, "WriteMediaBlockToFile");
@@ -339,6 +386,7 @@
                 MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Debug, debugMessage, "WriteMediaBlockToFile");
                 // The revision is bumped only after Save has returned.
                 schTypeFactory.UpdateMediaBlock(mediaBlock, mediaBlock.Revision + 1);
+                result = MediaBlockWriteResult.Saved;
                 return true;
             }
             catch (Exception ex)
@@ -362,6 +410,19 @@
         public static bool WriteMediaBlocksToFiles(IMediaBlock srcMediaBlock, IMediaBlock dstMediaBlock, FileInfo srcFile,
             FileInfo dstFile, IScheduleTypesFactory schTypeFactory)
         {
+            MediaBlockWriteResult result;
+            return WriteMediaBlocksToFiles(srcMediaBlock, dstMediaBlock, srcFile, dstFile, schTypeFactory, out result);
+        }
+
+        /// <summary>
+        /// Same write, but result also tells which block is outdated (SourceOutdated or
+        /// DestinationOutdated) or that an exception occurred (Failed) when false is returned.
+        /// </summary>
+        public static bool WriteMediaBlocksToFiles(IMediaBlock srcMediaBlock, IMediaBlock dstMediaBlock, FileInfo srcFile,
+            FileInfo dstFile, IScheduleTypesFactory schTypeFactory, out MediaBlockWriteResult result)
+        {
+            // Stands for every exit that does not set another value.
+            result = MediaBlockWriteResult.Failed;
             var srcProtFile = new ProtectedFile(srcFile.FullName);
             var dstProtFile = new ProtectedFile(dstFile.FullName);
             ProtectedFile.Session srcSession = null;
@@ -387,6 +448,7 @@
                 // returned.
                 if (srcMediaBlock.Revision < srcSession.Info.Revision)
                 {
+                    result = MediaBlockWriteResult.SourceOutdated;
                     var message = string.Format("Can`t update source media block. Media block time {0}, revision {1}; session revision {2}", srcMediaBlock.StartTime, srcMediaBlock.Revision, srcSession.Info.Revision);
                     MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Warning, message, "WriteMediaBlocksToFiles");
                     return false;
@@ -394,6 +456,7 @@
 
                 if (dstMediaBlock.Revision < dstSession.Info.Revision)
                 {
+                    result = MediaBlockWriteResult.DestinationOutdated;
                     var message = string.Format("Can`t update destination media block. Media block time {0}, revision {1}; session revision {2}", dstMediaBlock.StartTime, dstMediaBlock.Revision, dstSession.Info.Revision);
                     MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Warning, message, "WriteMediaBlocksToFiles");
                     return false;
@@ -432,6 +495,7 @@
                 MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Debug, debugMessage, "WriteMediaBlocksToFiles");
                 schTypeFactory.UpdateMediaBlock(srcMediaBlock, srcMediaBlock.Revision + 1);
                 schTypeFactory.UpdateMediaBlock(dstMediaBlock, dstMediaBlock.Revision + 1);
+                result = MediaBlockWriteResult.Saved;
                 return true;
             }
             catch (Exception ex)
